The step that asks for a function panel file accepts it only by typing or through Browse. Users often have the driver folder open already and should be able to drop the file on the step. A drop of several files, or of a driver folder, should work when exactly one function panel file is among them or directly inside; anything else should be refused. A dropped file should behave like a browsed one, and Browse should afterwards remember the folder of the chosen file, not the file itself. Text too long to be a path should simply leave Next off.

The step has two ways in today. The user types a path into textBox1, or clicks Browse and the dialog's FileName is written there. The constructor only calls InitializeComponent and empties lastBrowsedDirectory, so nothing in it makes the control a drop target. Someone with the driver's folder open in Explorer has to find the same folder a second time in the dialog, or copy the path by hand.

The useful property of the present design is that everything goes through the text box. Setting its Text raises TextChanged, and that handler decides whether Next is on. The wizard step then stores control.Path in its settings, so later steps get whatever the text box holds. A drop that ends in the same assignment needs no new route to the later steps, and the calling step stays as it is.

What the drop does need is the answer to "is this a function panel file" before anything reaches the text box, because the cursor must show acceptance or refusal while the user is still dragging. At present that answer exists only inside textBox1_TextChanged, tangled with assignments to WizardNextButton.Enabled. Copying the extension test into a drag handler would give two rules that can drift apart. So I move the test into IsFunctionPanelFile, which returns a bool, and the text handler becomes a single assignment from it. The accepted extensions, the case-insensitive comparison and the demand that the file exist all carry over.

Explorer hands over a list of paths, not one. Insisting on a list of length one would be simple but unkind: a driver usually comes as several files, and selecting all of them is natural. Taking the first match is worse, since the order of the list is not something the user controls. I settle on exactly one match. If the list yields no function panel file, or a second one turns up, FindDroppedFile returns null and the drag is refused.

A folder fits the same rule by standing for the files directly inside it. I do not search deeper. Dropping a drive root would otherwise walk the whole disk during a drag, and a match several levels down is hardly what the user pointed at. I list all the files and apply IsFunctionPanelFile to each, because a search pattern such as "*.lfp" can also return longer extensions on Windows, and the existing comment is explicit that ".fpx" fails.

Take a drop of C:\Drivers\dmm.fp, C:\Drivers\dmm.c and C:\Drivers\dmm.h. With the present constructor the control does not ask for drops, so the text box keeps its old contents. With the new code the second and third paths fail the extension test, found ends as C:\Drivers\dmm.fp, the effect is Copy, and on release the text box receives that path, so Next comes on. If the folder C:\Drivers is dropped and holds both dmm.fp and dmm.lfp, the second match makes the result null and the effect is None.

Reading a folder can fail: it may be protected, or sit on a share that has just gone away. I catch IOException and UnauthorizedAccessException around the listing and treat the folder as empty. The cursor then shows refusal, which is the right message in the middle of a drag; an error box popping up while the mouse button is held would be worse. The drop handler runs the same search again instead of trusting a result kept from the enter event, so a file deleted in between results in no change at all.

The Browse branch currently does textBox1.Text = (lastBrowsedDirectory = dialog.FileName). The field is named for a directory, the header says it remembers where the dialog should open, and its own comment admits that it holds the file's full path. A dialog given a file path as its starting folder probably ignores it. Since a drop must record its location too, repeating that assignment would spread the oddity to a second place.

So both routes call SelectFunctionPanelFile, which stores the parent folder and then sets the text. After browsing to C:\Drivers\dmm.fp the field holds "C:\Drivers\dmm.fp" today; with the new method it holds "C:\Drivers". The text box gets the full file path in both cases. Directory.GetParent is safe here because both callers pass the full path of a file, which always has a parent. I set the field before the text so the remembered folder is already right when TextChanged runs.

One consequence is worth stating. The field's comment says that an empty value makes each Browse click ask the helper service. If the user's first act is a drop, the field is no longer empty and that seeding does not happen. I think this is correct, since the folder just used is a better starting point than an installed default, and it is what happens after a successful browse as well.

Making the check shared also brings out a gap in its catches. It handles ArgumentException and NotSupportedException, but PathTooLongException derives from IOException, so neither clause covers it. On framework versions that enforce the classic path limit, pasting a few hundred characters makes the FileInfo constructor throw straight out of the text handler. A drag handler calling the same code would inherit that. I add the third catch beside the others, so such text counts as naming no file and Next stays off.

I attach the two handlers in the constructor after InitializeComponent and set AllowDrop on the control itself. Windows looks for the nearest parent window that accepts drops, so releasing over the text box or a label should reach the control without registering each child. That is worth trying by hand. AllowDrop also needs a single-threaded apartment, but the file dialog already has that requirement, so I expect no new constraint from the host.

Tests can pin most of this through a DataObject carrying a FileDrop array and a temporary folder. The cases that matter are one .fp file, an upper-case .FP, a mixed list with one match, two matches, a folder with one match, a folder whose only match lies in a subfolder, and a drag of plain text. Each should give either the exact path or a refusal. For refusals the text box should also be shown to keep its earlier contents.

For the text handler, the checks are that an empty box, a missing file, a .fpx file and a very long string all leave Next disabled without an exception, and that an existing .lfp file enables it. For Browse, the remembered value after a choice should be the folder. I leave the visible wording of the step alone: a hint about dropping would belong with the control's layout and resource strings, and the drag cursor already tells the user whether the step will take what they are holding.

@@ -1,7 +1,8 @@
 /*
- * Runs the wizard step where the user names a function panel file, either by typing it or through
- * the Browse button's file dialog. Every text change, including one made by the dialog, re-checks
- * the path and turns the wizard's Next button on or off. Path hands the typed text to later steps.
+ * Runs the wizard step where the user names a function panel file: by typing it, through the Browse
+ * button's file dialog, or by dropping the file or its folder on the step. Every text change,
+ * including one made by the dialog or a drop, re-checks the path and turns the wizard's Next button
+ * on or off. Path hands the text to later steps.
  * lastBrowsedDirectory remembers where the dialog should open and is seeded from the installed IVI
  * or VXI driver folders through the IMsInstrumentDriverHelper service.
  */
@@ -22,8 +23,7 @@
     {
         /// <summary>
         /// Empty means not yet seeded, and while it stays empty each Browse click asks the helper
-        /// service again. After a successful browse it holds the full path of the chosen file, not
-        /// its folder.
+        /// service again. Once a file has been browsed to or dropped it holds that file's folder.
         /// </summary>
         private string lastBrowsedDirectory;
         /// <summary>
@@ -33,6 +33,10 @@
         {
             InitializeComponent();
             lastBrowsedDirectory = String.Empty;
+
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(SelectInstrumentDriverStepControl_DragEnter);
+            DragDrop += new DragEventHandler(SelectInstrumentDriverStepControl_DragDrop);
         }
 
         /// <summary>
@@ -43,6 +47,38 @@
             // Raw text box contents, which may be any text; Next is only enabled while this text
             // names an existing .fp or .lfp file.
             get { return textBox1.Text; }
+        }
+
+        /// <summary>
+        /// Shows during the drag whether a drop would be taken.
+        /// </summary>
+        private void SelectInstrumentDriverStepControl_DragEnter(object sender, DragEventArgs e)
+        {
+            ParameterCheck.ValidateNotNull(sender, "sender");
+            ParameterCheck.ValidateNotNull(e, "e");
+
+            e.Effect = FindDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SelectInstrumentDriverStepControl_DragDrop(object sender, DragEventArgs e)
+        {
+            ParameterCheck.ValidateNotNull(sender, "sender");
+            ParameterCheck.ValidateNotNull(e, "e");
+
+            // Searched again because the files may have changed since the drag entered.
+            string fileName = FindDroppedFile(e.Data);
+            if (fileName != null)
+                SelectFunctionPanelFile(fileName);
+        }
+
+        /// <summary>
+        /// Takes over a file chosen in the dialog or by a drop and remembers its folder.
+        /// </summary>
+        private void SelectFunctionPanelFile(string fileName)
+        {
+            lastBrowsedDirectory = Directory.GetParent(fileName).FullName;
+            // Setting Text raises TextChanged, which re-validates the chosen file and updates Next.
+            textBox1.Text = fileName;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -107,9 +143,7 @@
                     dialog.FilterIndex = 1;
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Setting Text raises TextChanged, which re-validates the chosen file and
-                        // updates Next.
-                        textBox1.Text = (lastBrowsedDirectory = dialog.FileName);
+                        SelectFunctionPanelFile(dialog.FileName);
                     }
                 }
             }
@@ -138,24 +172,88 @@
         }
 
         /// <summary>
-        /// Next is enabled only for an existing file whose extension is .fp or .lfp, compared
+        /// Returns the only function panel file in the dragged data, or null when there is none or
+        /// more than one.
+        /// </summary>
+        private static string FindDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null)
+                return null;
+
+            string found = null;
+            foreach (string item in items)
+            {
+                foreach (string candidate in ListDroppedFiles(item))
+                {
+                    if (IsFunctionPanelFile(candidate))
+                    {
+                        // A second match leaves the choice open, so the drop is refused.
+                        if (found != null)
+                            return null;
+                        found = candidate;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A dropped folder stands for the files directly inside it, any other item for itself.
+        /// </summary>
+        private static string[] ListDroppedFiles(string item)
+        {
+            if (!Directory.Exists(item))
+                return new string[] { item };
+
+            // A folder that cannot be read offers no files.
+            try
+            {
+                return Directory.GetFiles(item);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Next is enabled only while the text names a function panel file.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ParameterCheck.ValidateNotNull(sender, "sender");
+            ParameterCheck.ValidateNotNull(e, "e");
+
+            WizardDialog.WizardNextButton.Enabled = IsFunctionPanelFile(textBox1.Text);
+        }
+
+        /// <summary>
+        /// True only for an existing file whose extension is .fp or .lfp, compared
         /// case-insensitively, so "DRV.FP" passes and a folder, a missing path or text that is no
         /// path does not.
         /// </summary>
-        private void textBox1_TextChanged(object sender, EventArgs e)
-        {
-            ParameterCheck.ValidateNotNull(sender, "sender");
-            ParameterCheck.ValidateNotNull(e, "e");
-
-            if (textBox1.Text.Length > 0)
-            {
-                // FileInfo throws on text with characters no path may hold; such text names no file.
+        private static bool IsFunctionPanelFile(string fileName)
+        {
+            if (fileName.Length > 0)
+            {
+                // FileInfo throws on text that is too long for a path or has characters no path may
+                // hold; such text names no file.
                 FileInfo info = null;
                 try
                 {
-                    info = new FileInfo(textBox1.Text);
+                    info = new FileInfo(fileName);
                 }
                 catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
                 {
                 }
                 catch (NotSupportedException)
@@ -167,22 +265,11 @@
                     // "drv.v1.fp" gives ".fp" and passes, while "drv.fpx" gives ".fpx" and fails.
                     if (String.Compare(info.Extension, ".fp", true) == 0 || String.Compare(info.Extension, ".lfp", true) == 0)
                     {
-                        WizardDialog.WizardNextButton.Enabled = true;
-                    }
-                    else
-                    {
-                        WizardDialog.WizardNextButton.Enabled = false;
-                    }
-                }
-                else
-                {
-                    WizardDialog.WizardNextButton.Enabled = false;
-                }
-            }
-            else
-            {
-                WizardDialog.WizardNextButton.Enabled = false;
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
